Reverting a contract's schedule should bring back the saved state as a whole, but it works leg by leg. Each leg's reward is recalculated while later legs still carry the times and platforms being undone, and platforms are reassigned while later visits are still waiting for their saved times. The choice to restore a platform also rests on a different value from the one restored, so a visit can keep the wrong platform number. After a revert, every platform number should match the snapshot, and rewards should reflect the fully reverted contract. What is sent over the network must not change.

Run goes through the legs in order and does three jobs inside that one loop. For each visit it shifts the times to the saved ones, then it may change the platform, and once the visits of a leg are finished it calls RecalculateReward on that leg before moving on to the next. Each step is sensible alone. The trouble is that the steps for one leg run while the rest of the contract is still in the state the commander wants to undo.

The reward is the clearest case. ShiftScheduleAt and ChangePlatformAt are both called on Contract, not on the leg, so their reach is probably wider than a single leg. When the first leg recalculates, the second leg has not been touched by its own pass yet. If a reward depends on anything beyond the leg's own visits, or if a later shift reaches back, the figure for the first leg comes from a mixture of old and new schedule, and nothing recalculates it afterwards. I have not confirmed what RecalculateReward reads, but the order is wrong for an operation meant to restore a whole contract.

The platform step has the same ordering weakness and a second fault besides. It asks whether Platform differs, yet what it passes to ChangePlatformAt is PlatformNumber. Those are two separate members, and the code relies on them always changing together. If both visits give the same Platform, for instance because neither resolves to one, while their numbers differ, the branch is skipped and the visit keeps the number that was supposed to be undone. The opposite case, a different Platform with an equal number, leads to a call that asks for the number the visit already has.

Take a contract with two legs of one visit each. The first leg has been moved, and the visit in the second leg has From at 230 where the snapshot says 200, with To moved by the same 30. Today the first leg is restored and its reward recalculated while the second visit still stands at 230, assuming the first leg's shift does not move it. Only then is the second visit shifted by -30. With the new order both visits are at their saved times before any reward is worked out, so the first leg's recalculation sees 200.

For the platform, take a visit whose current PlatformNumber is 4 and whose saved one is 2, with Platform comparing equal on both sides. Today the condition is false, ChangePlatformAt is never called and the visit stays on 4. Comparing PlatformNumber makes the condition true, and 2 is passed. Where both numbers are 2, the condition is false whatever Platform says, and no call is made.

I therefore want three passes over the whole contract: all times, then all platforms, then all rewards. Moving only the reward out of the loop would cure the first fault, but each platform would still be assigned against later visits that have not been shifted, and a later shift could still disturb a platform already set. Times have to come first because a platform assignment probably makes sense only against the times it applies to. Splitting the first two passes into private methods keeps Run readable as the sequence it is, at the price of repeating a short pair of loops.

The time logic itself should stay as it is. Visits are still taken from first to last, the difference is still the saved value minus the current one, and each visit is still read after the shifts to earlier ones. That matters if a shift carries later visits along, because each of those is then corrected from wherever it has ended up. The platform pass reads its visits afresh from leg.Schedule, so it does not depend on objects picked up before the shifts.

One thing to check is that PlatformNumber can be read safely on every visit. Today it is read from the saved visit only when Platform differs, whereas the new comparison reads it on both sides every time. It is probably a plain stored value, since it is what gets handed to ChangePlatformAt, but a getter that goes through a missing platform would need attention. Nothing in how the command is sent or read is involved, and the header comment that summarises Run has to describe the new order.

A test should use at least two legs with changes in both, and assert that no RecalculateReward happens until the last shift and the last platform change are done. It should check that each leg recalculates exactly once, including a leg that already matches its snapshot, since that happens today too. A second case should give two visits an equal Platform but different numbers and expect the saved number afterwards. A third, where the contract already equals the snapshot, should expect no shift and no platform change at all.

@@ -2,8 +2,9 @@
  * Restores the times and platforms of every visit in every leg of a contract to a saved snapshot.
  * The snapshot is sent as one saved-visit list per leg, without a count. The receiver reads as
  * many lists as its own copy of the contract has legs, so both sides must agree on the leg count.
- * Run shifts and re-platforms the current visits to match the snapshot, then recalculates each
- * leg's reward.
+ * Run works through the whole contract three times: it shifts every visit to its saved times, then
+ * puts every visit on its saved platform, then recalculates each leg's reward. No platform is set
+ * and no reward is recalculated while a visit still has times left to restore.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +63,21 @@
 
         public override void Run()
         {
+            RestoreTimes();
+            RestorePlatforms();
+
+            // Called once per leg, after the visits of all legs have been restored, so that no
+            // reward is based on a partly reverted contract.
+            foreach (var leg in Contract.Legs) {
+                leg.RecalculateReward();
+            }
+        }
+
+        /// <summary>
+        /// Shifts every visit of every leg to its saved times, from the first visit to the last.
+        /// </summary>
+        private void RestoreTimes()
+        {
             for (var i = 0; i < Contract.Legs.Count; ++i) {
                 var leg = Contract.Legs[i];
                 for (var j = 0; j < leg.Schedule.Count; ++j) {
@@ -75,15 +91,28 @@
                     if (schedVisit.From != originalVisit.From || schedVisit.To != originalVisit.To) {
                         Contract.ShiftScheduleAt(schedVisit, originalVisit.From - schedVisit.From, originalVisit.To - schedVisit.To);
                     }
+                }
+            }
+        }
 
-                    if (schedVisit.Platform != originalVisit.Platform) {
-                        // Compares Platform but applies PlatformNumber from the saved visit.
+        /// <summary>
+        /// Puts every visit of every leg on its saved platform. Runs after the saved times are back
+        /// in place for the whole contract.
+        /// </summary>
+        private void RestorePlatforms()
+        {
+            for (var i = 0; i < Contract.Legs.Count; ++i) {
+                var leg = Contract.Legs[i];
+                for (var j = 0; j < leg.Schedule.Count; ++j) {
+                    var originalVisit = OriginalSchedule[i][j];
+                    var schedVisit = leg.Schedule[j];
+
+                    // Compares the same value that is applied, so a differing number is never
+                    // skipped.
+                    if (schedVisit.PlatformNumber != originalVisit.PlatformNumber) {
                         Contract.ChangePlatformAt(schedVisit, originalVisit.PlatformNumber);
                     }
                 }
-
-                // Called once per leg, after all of that leg's visits have been restored.
-                leg.RecalculateReward();
             }
         }
     }
